When an invoice is saved, the invoice work item announces it through SaveCompleted but sends null event data. A listener learns that something was saved, not which invoice, nor which warehouse drugs and source unit it was started from.

We want the notice to carry the saved invoice, the drugs the work item was opened with and the source id it was given, so a screen can refresh just what was affected. An invoice opened without drugs should report an empty list and no source. The event's type, its sender and existing subscriptions must keep working; only the null event data goes away.

The work item listens to its presenter's save notice and raises SaveCompleted for outsiders. At present it does so with SaveCompleted(this, null), and the summary above the handler warns that handlers must not read e. So the notice says one thing only: this work item has saved. Which invoice that was, and what it grew out of, has to be recovered by the listener some other way.

The need is plainest where an invoice is started from warehouse drugs. In that constructor the drugs go straight to the presenter's InputDrugs, and the work item itself keeps nothing. The drug journal opens work items this way, with a drug list and a source id, and also subscribes to SaveCompleted. It probably has to refresh broadly or keep its own record of what it passed in, since the event gives it nothing to work with.

I want to fill the event data rather than change the event. Declaring SaveCompleted with a generic handler type would give listeners a typed argument, but the existing subscription wraps its method in new EventHandler(...), and that would no longer compile. A class derived from EventArgs passes through the present delegate type unchanged; a listener that cares casts e, and one that does not carries on as before. The cost is the cast, which I accept and state in the comment on the event.

Another route is to let listeners take the sender, cast it to the work item and dig through Presenter.Entity. That ties every listener to the presenter's shape and still does not recover the drugs in a dependable way, because InputDrugs belongs to the presenter, which may well work through that list while the user edits. The work item is where all three facts come together, so it should gather them once and hand them out.

For that reason I copy the drugs when the work item is built instead of holding the caller's list. With AddRange into a list of its own, taken before InputDrugs is assigned, later additions or removals on the shared list do not alter what is reported. The drug objects themselves are still shared, which is fine for telling a listener which ones were involved. The event data exposes the copy through AsReadOnly, so one listener cannot change the list that the next one receives.

The invoice is different: it should be read at the moment of the save, not at construction, so the handler takes this.Presenter.Entity then. The header says the entity can be a document or a document view, and I do not want to assume that the two share a useful base type, so the property is typed as object. Whether the presenter swaps a view for a full document while loading or saving still has to be checked; reading it late means the listener gets whatever the presenter holds at that point.

Take a work item opened with two drugs and the source id of some unit. Under the present lines a save gives the listener e equal to null. Under the new ones e is an InvoicePPSavedEventArgs whose Invoice is the presenter's entity, whose StartDrugs holds those two drugs in the order given, and whose StartHcuId is that id. For a work item built from a document view, the save also gives null today; afterwards StartDrugs has a count of 0 and StartHcuId is null, because the fields keep their initial values.

There are two null cases to respect. A null source id is legitimate, and a test already builds a work item that way, so it is simply reported as null. A null drug list is passed to the presenter today without the work item touching it, and AddRange would throw on it, so I copy only when the list is there and otherwise report an empty one. The source id is the one the work item was started with; if the user later changes the source on the document, that shows on the invoice, and the property comment should make the distinction clear.

A test should pin down that SaveCompleted still has the work item as sender, that e carries the entity held at save time, and that drugs removed from the caller's list after construction still appear in StartDrugs. It should also cover the empty list and null source for an invoice opened from a document. The old remark that handlers must not read e becomes false, so it has to be rewritten along with the behaviour.

@@ -4,7 +4,8 @@
  * constructor runs the same steps: create the presenter, subscribe to its SaveComplete, set
  * Entity, then create and set the view. The constructors differ only in where the entity comes
  * from: a new InvoiceDocumentPP built on Proxy.Instance, one preloaded with warehouse drugs and a
- * source id, a given document, or a given document view.
+ * source id, a given document, or a given document view. The save notice carries the saved entity
+ * together with the drugs and source id the work item was started from, if there were any.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,42 @@
 
 namespace Client
 {
+    /// <summary>
+    /// Event data of InvoicePPWorkItem.SaveCompleted: the saved invoice and what it was started from.
+    /// </summary>
+    class InvoicePPSavedEventArgs : EventArgs
+    {
+        public InvoicePPSavedEventArgs(object invoice, IList<WarehouseDrugs> startDrugs, Guid? startHcuId)
+        {
+            this.Invoice = invoice;
+            this.StartDrugs = startDrugs;
+            this.StartHcuId = startHcuId;
+        }
+
+        /// <summary>The entity held by the presenter at the time of the save.</summary>
+        public object Invoice { get; private set; }
+
+        /// <summary>Drugs the work item was opened with; read-only, empty if there were none.</summary>
+        public IList<WarehouseDrugs> StartDrugs { get; private set; }
+
+        /// <summary>
+        /// Source id the work item was opened with, or null. Later changes made on the
+        /// document are not reflected here.
+        /// </summary>
+        public Guid? StartHcuId { get; private set; }
+    }
+
     [AllowMultiItems(false)]
     class InvoicePPWorkItem : WorkItem
     {
+        /// <summary>
+        /// Raised after the invoice is saved; e is always an InvoicePPSavedEventArgs.
+        /// </summary>
         public event EventHandler SaveCompleted;
+
+        // What the invoice was started from; stays empty unless the drugs constructor is used.
+        private readonly List<WarehouseDrugs> startDrugs = new List<WarehouseDrugs>();
+        private readonly Guid? startHcuId;
 
         public InvoicePPWorkItem()
         {
@@ -31,14 +64,15 @@
         }
 
         /// <summary>
-        /// Raises SaveCompleted again with this work item as sender and null event args, so
-        /// handlers must not read e; with no subscribers nothing is raised.
+        /// Raises SaveCompleted again with this work item as sender and the saved invoice, starting
+        /// drugs and source id as event args; with no subscribers nothing is raised.
         /// </summary>
         private void InvoiceWorkItem_SaveComplete(object sender, EventArgs e)
         {
             if (SaveCompleted != null)
             {
-                SaveCompleted(this, null);
+                SaveCompleted(this, new InvoicePPSavedEventArgs(
+                    this.Presenter.Entity, startDrugs.AsReadOnly(), startHcuId));
             }
         }
 
@@ -46,6 +80,12 @@
         {
             this.Presenter = new InvoicePPPresenter();
             ((InvoicePPPresenter)Presenter).SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
+            // Copied, so that later changes to the shared list do not alter the save notice.
+            if (drugs != null)
+            {
+                startDrugs.AddRange(drugs);
+            }
+            startHcuId = fromHcuId;
             ((InvoicePPPresenter)Presenter).InputDrugs = drugs;
             // The cast on the next line works only because Entity was just set to an
             // InvoiceDocumentPP; a null fromHcuId is stored as given.
